Reading the default value of a drop-down row repeats a lookup by name of the row type's key property on every call, though the answer is nearly always the same. On long lists that cost grows with every row. Make it cheaper without changing any value returned.

ValueMember takes a row index, so anything that walks a list calls it once per row. Each call asks KeyFieldName() for the key field, and if that is not blank it runs typeof(R).GetProperty(keyField) before reading the row. The row changes between calls, but R never does for a given drop-down, and the key field probably does not either. The search by name is therefore repeated work. Some drop-downs, MTFavorites for one, override ValueMember with a direct read and never pay for it; those that rely on the default do.

I keep the PropertyInfo found last in a private instance field and search again only when its Name differs from the current key field. A static field would be shared by every drop-down with the same R and P, and two of those could name different key fields and keep displacing each other's entry. I still call KeyFieldName() each time, because it is a method and nothing here promises a constant answer. A compiled accessor would also speed up the read itself, but it brings more code and a start-up cost that a short list would not earn back.

Take 500 rows and the key field "Code". Today, reading every value makes 500 property lookups; afterwards the first call makes one and the other 499 reuse it, each still reading its own row from Data[index]. If the key field then becomes "Name", the stored property's name no longer matches, so the next call looks up "Name" and returns that column. A blank key field still gives null before any lookup. GetProperty matches case exactly by default, so comparing the names with plain inequality agrees with it.

A key field that R lacks leaves the stored property null, so it is searched for on each call as now and still yields null without touching Data. I accept that, since such a drop-down has no values to show anyway. Working on a local copy means a call never reads through a property that another call has just swapped in. Tests should pin down the values of several rows in turn, a key field that changes between calls, a blank one, an unknown one, and a row whose key value is null.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
 using QuataVik.SME.Client.Data;
@@ -23,12 +24,29 @@
         }
 
         /// <summary>
+        /// The key property that ValueMember found last; looked up again only when the key field
+        /// changes.
+        /// </summary>
+        private PropertyInfo _valueMemberProperty;
+
+        /// <summary>
         /// The value of the row at index: by default its key field.
         /// </summary>
         public virtual string ValueMember(int index)
         {
             string keyField = KeyFieldName();
-            return string.IsNullOrWhiteSpace(keyField) ? null : typeof(R).GetProperty(keyField)?.GetValue(Data[index])?.ToString();
+            if (string.IsNullOrWhiteSpace(keyField))
+            {
+                return null;
+            }
+
+            PropertyInfo property = _valueMemberProperty;
+            if (property?.Name != keyField)
+            {
+                property = typeof(R).GetProperty(keyField);
+                _valueMemberProperty = property;
+            }
+            return property?.GetValue(Data[index])?.ToString();
         }
 
         public virtual string CommentMember(int index)
